The example builds its sample upload with `BitConverter.GetBytes` for the buffer version and the client product id. That call writes bytes in whatever order the machine uses. The decoders read the client bytes as a little-endian int, as the comment beside `ParseSystemInformation` says. On a big-endian machine the example would encode a different upload, and the decoded version and product id would come back wrong.

The two ints in the hand-built buffer should be stored least significant byte first on every host. The encoded string and the decoded system information should then be identical wherever the example runs, and the comments should say so.

The second half of the example builds a `RawBuffer` by hand, encodes it once with `BufferManagerHelper.GetEncodedRawData`, and reads that string back through `VehicleDataDecoder` and `RawStringDecoder`. The point is that both readers see the same upload. Two of the four buffers are 4-byte ints: `BufferVersion` holds 1 and `ClientBuffer` holds the value of `UsbProductId.Obd2ScanToolPlus`. Both are filled with `BitConverter.GetBytes`.

`BitConverter.GetBytes(int)` returns the bytes in the host's order. The file itself states the order the reading side expects: the comment before `ParseSystemInformation` says the product id is read from the 4 client bytes as a little-endian int. The bytes written and the bytes read only agree when the machine the example runs on is little-endian. Nothing in the example enforces that. `BitConverter.IsLittleEndian` exists because it is not guaranteed.

On a little-endian host, `GetBytes(1)` gives 01 00 00 00, which reads back as 1. On a big-endian host it gives 00 00 00 01. Read little-endian, that is 0x01000000, or 16777216, so the decoders would see a buffer version that does not exist. The product id fails the same way. An id of, say, 0x1234 would be written as 00 00 12 34 and read back as 0x34120000. The "System:" line would then print something that is not `Obd2ScanToolPlus`. The encoded string printed after "== Encoded upload:" would also differ between machines, which defeats an example meant to show one fixed upload.

The fix is to write the two ints in a fixed order that does not depend on the host. I add a small private helper next to `Print` and `Codes`. It takes an int and returns its 4 bytes least significant first. Inside, it calls `BitConverter.GetBytes`, which the file already uses. When `BitConverter.IsLittleEndian` is false it reverses the array with `Array.Reverse`. On a little-endian host the result is exactly what `GetBytes` returns today, so the printed output there does not change at all. On a big-endian host the bytes are flipped into the order the decoder expects.

I considered building the array by hand with shifts and casts, `(byte)value`, `(byte)(value >> 8)` and so on. That works equally well. But reusing `BitConverter` and guarding on `IsLittleEndian` keeps the code in the vocabulary the file already speaks. It also makes the reason for the helper plain to a reader: it is `GetBytes` with the host dependence taken out.

Another option is to leave the calls inline and write `BitConverter.IsLittleEndian ? ... : ...` at each of the two fields. That repeats the same logic twice inside an object initializer and pushes the reversal into an expression. `Array.Reverse` works in place and returns nothing, so it fits badly there. A named helper keeps the initializer as readable as it is now.

The comment says the product id is read as little-endian, but it says nothing directly about `BufferVersion`. The decoders probably read the version with the same convention, since both are 4-byte int fields in the same upload and the helper class encodes them side by side. Leaving the version in host order while fixing the client bytes would leave the same trap one field over. So both fields go through the helper. If the version turned out to be read in some other order, the example would already be wrong on today's little-endian machines. It has every appearance of working there, so little-endian is the consistent assumption.

Nothing else in the buffer is affected. The system information is ASCII text padded with NUL characters, and text has no byte order. The data buffer is written byte by byte in the initializer, including the two-byte code values 0x03 0x01 and 0x04 0x20. Those are already in a fixed order chosen by hand, so `BitConverter` plays no part there. The firmware half of the example reads text lines and never touches these buffers.

Some comments need to follow. The header comment that describes the hand-built `RawBuffer` gains a clause saying its int fields are written little-endian, so the upload is the same on every host. Above the initializer I explain why the two ints go through the helper rather than straight through `BitConverter.GetBytes`. The comment before `ParseSystemInformation` currently ends by claiming the value is that of `UsbProductId.Obd2ScanToolPlus`. That claim only holds unconditionally once the bytes are written little-endian, so I reword it to tie the two together. The helper itself gets a short summary, plus a line inside explaining what `GetBytes` does on a big-endian machine.

For edge cases, negative ints pass through unchanged. `GetBytes` gives the two's-complement bytes, and reversing them is still correct. The helper is only ever given the constant 1 and a product id, so range is not a concern. `Array.Reverse` on a 4-element array has no corner cases. The helper returns a fresh array each call, so `BufferVersion` and `ClientBuffer` never share storage.

A test should pin the bytes rather than the host. `LittleEndianBytes(1)` must be 01 00 00 00, and a value such as 0x01020304 must come out as 04 03 02 01. A round trip should check that `ParseSystemInformation` on the encoded upload reports `UsbProductId.Obd2ScanToolPlus`, and that the decoded ECU unit is 0x10 with one stored and one pending code. Most test machines are little-endian, so the byte-level assertion is what would catch a return to host order.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle-data libraries on sample input and prints what they return. A text dump goes
  * through FirmwareRawData and FirmwareDataProcessor, which yield vehicle data and tool
- * information. A hand-built RawBuffer is encoded once with BufferManagerHelper, and that one
+ * information. A hand-built RawBuffer, whose int fields are written little-endian so that the
+ * upload is the same on every host, is encoded once with BufferManagerHelper, and that one
  * string is then read back by both VehicleDataDecoder and RawStringDecoder, so the two readers see
  * the same upload. Print and Codes render a ControlUnitData, showing null lists as empty or as a
  * dash.
@@ -50,10 +51,13 @@
                               string.Join(",", tool.PendingPowerTrains.Select(p => p.DTC)), tool.Vin);
 
             // An upload of buffer version 1 from a layout-2 tool: engine unit 0x10 with one stored and one pending code.
+            // The version and the product id are 4-byte ints stored least significant byte first, the order the
+            // decoders read them in. BitConverter.GetBytes follows the host's byte order instead, so both ints go
+            // through LittleEndianBytes to keep the encoded upload the same on every machine.
             var rawBuffer = new RawBuffer
             {
-                BufferVersion = BitConverter.GetBytes(1),
-                ClientBuffer = BitConverter.GetBytes((int)UsbProductId.Obd2ScanToolPlus),
+                BufferVersion = LittleEndianBytes(1),
+                ClientBuffer = LittleEndianBytes((int)UsbProductId.Obd2ScanToolPlus),
                 SystemInformationBuffer = Encoding.ASCII.GetBytes("FW 2.10".PadRight(16, '\0') + "BL 1.02".PadRight(16, '\0') + "DB 2024.1"),
                 DataBuffer = new byte[] { 2, 0x10, 0, 0, 0, 0, 0x81, 0x07, 0x65, 0x04, 1, 0x03, 0x01, 1, 0x04, 0x20 }
             };
@@ -67,8 +71,9 @@
 
             Console.WriteLine("== VehicleDataDecoder");
             Print("ECU", VehicleDataDecoder.ParseVehicleData(encoded).OBD2Data.ECUData);
-            // The product id is read from the 4 client bytes as a little-endian int, here the
-            // value of UsbProductId.Obd2ScanToolPlus.
+            // The product id is read from the 4 client bytes as a little-endian int. Those bytes
+            // were written little-endian above, so on any host this is the value of
+            // UsbProductId.Obd2ScanToolPlus.
             var info = VehicleDataDecoder.ParseSystemInformation(encoded);
             Console.WriteLine("System: {0}, firmware {1}, bootloader {2}, database {3}", info.ProductId, info.FirmwareVersion, info.BootloaderVersion, info.DatabaseVersion);
 
@@ -97,5 +102,18 @@
             // apart in the output.
             return codes == null ? "-" : string.Join(",", codes.Select(c => c.Code));
         }
+
+        /// <summary>
+        /// Returns the 4 bytes of <paramref name="value"/> least significant first, whatever the host's byte order.
+        /// </summary>
+        private static byte[] LittleEndianBytes(int value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            // GetBytes uses the host's order, which on a big-endian machine puts the most
+            // significant byte first.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
